An analysis run always covers every client of every active scheme of its type. When an operator has corrected one client's data or wants to settle one debtor's case, the only way is to process everybody, which also sends messages to clients nobody meant to contact yet. Please let the calling code limit a run to one chosen client, by its local ID. Payment checks, document import, task building, task execution and the final success result should all respect that choice. Choosing a client that belongs to no loaded scheme should show up as an error in the log. Without a choice, everything behaves as today.

The analysis has no notion of scope smaller than a scheme type. CheckNieoplacone, LoadFakturyToVin and LoadToDo each loop over schemes and then over all of a scheme's clients, and ExecuteToDo takes every pending task of the type. If I want to run one client, I get all of them, and since the last step carries out collection actions, that is more than a matter of wasted time. Running the whole set early for the sake of one debtor can act on others too.

The same client choice is written three times. CheckNieoplacone and LoadToDo use a conditional that picks Kontrahenci for Faktura and KontrahenciNoty otherwise, while LoadFakturyToVin does it with a switch into a temporary list. The comment in CheckNieoplacone even says that the choice has to match the other two. Adding a client condition to each of the three separately would make that agreement harder to keep, so I want one private method, GetKontrahenci, that answers which clients of a given scheme this run handles.

For the setting itself I choose a nullable integer property, KontrahentId, beside Program, which is also a public property that the object carries between calls. An extra parameter on StartAnalize looks attractive at first, but IsSuccess is a separate call made afterwards and has to judge the same set of tasks. With a parameter, the caller would have to repeat the ID there, and the two could disagree. A constructor argument would also work, yet it would fix the scope for the life of the object and reload the schemes for each client.

Null means no limit, and it is what a fresh object has. The two background workers that I know of construct the analyser, log in, call StartAnalize, ask IsSuccess and log out, without setting anything further. They keep compiling, and with null both helpers add no condition, so they get the full set of clients and tasks as now.

IsSuccess is the part that is easiest to forget. It counts all pending tasks of the type and returns true only when the count is 0. If only execution were limited, a run for one client could finish all of that client's work and still report failure because some other client has a task waiting. Execution and the success count therefore need to share one query, and I put it in GetZadaniaDoWykonania, which returns an IQueryable so that ExecuteToDo can load the list and IsSuccess can still count in the database.

Take clients 12 and 40 in the same invoice scheme, with one pending task for 12 and two for 40, and assume the analysis builds no new ones. Today ExecuteToDo loads all three tasks. With KontrahentId set to 12 it loads just the one whose Klient.ID is 12, and the logged number of actions is 1 instead of 3. If that task completes, IsSuccess today would see the other two still pending, had they not been run or had they failed, so ilosc is 2 and the result is false. Under the new query ilosc is 0 and the result is true, which is the honest answer to the question asked about client 12.

With the property left at null, the same data gives three loaded tasks, and the count afterwards covers all clients as before. The filter on Flag and TypSchematu is carried over word for word, and the client condition is attached only when there is a value. I copy the value into a local variable before using it in the expression, so the database query compares against a plain integer.

GetKontrahenci returns a list, so the loops in CheckNieoplacone and LoadToDo walk a copy instead of the scheme's own collection. LoadFakturyToVin already does that through ToList. Its switch starts from an empty list and fills it for Faktura and NotaOdsetkowa, while the shared method treats anything other than Faktura as notes, as the other two loops do. The constructor probably rejects any further type before these steps can run, so the difference has no practical effect. The call has to stay after the Refresh of the scheme, because the client collections are meant to be read fresh there.

LoadFakturyToVin still asks the accounting program for all documents of the type through LoadPrzeliminarzData. That call takes only the document type here, and I do not know of a narrower one, so I leave the load as it is. What changes is which clients are updated from it: with 12 chosen, client 40 is not touched, because the loop over clients never reaches it.

A mistyped ID needs some thought. If 999 is set and no loaded scheme has such a client, each loop is simply empty and nothing else tells the operator why. I therefore check, once LoadFakturyToVin has finished, whether every scheme yields an empty list, and log an error naming the ID and the scheme type. The check comes after the import because the schemes have been refreshed by then, so a client assigned recently is less likely to be reported wrongly.

After that error I let the run go on instead of returning. Today ExecuteToDo selects pending tasks without asking whether the client is still in a scheme, so a client removed from its scheme can still have a leftover task carried out. A limited run should be the same work on fewer clients, not a run with different rules. For a plainly wrong ID, the remaining steps find nothing to do, and IsSuccess returns true because nothing is pending for it; the log entry is what shows the mistake.

The property is read whenever a step runs, not captured at the start. A caller that changes it between StartAnalize and IsSuccess would get an answer about a different client, so its description says to leave it alone until the result has been asked. I also state there that ExecuteToDoList is not affected: it is handed an explicit list of tasks, and dropping entries from that list would be surprising.

Several comments stop being true with the limit, since they promise every stored document, every client or every pending task. I reword those at CheckNieoplacone, LoadFakturyToVin, LoadToDo, ExecuteToDo and IsSuccess, and add a sentence to the description at the top. The start and end messages for each scheme in LoadToDo stay, so a limited run still logs schemes in which the chosen client does not occur. I accept that, as it keeps the log in the same shape as a full run.

Tests should pin down both sides. With no client chosen, clients of all schemes are processed and a pending task of any client makes IsSuccess false. With 12 chosen, tasks of 40 stay pending, documents of 40 are neither checked nor imported, and IsSuccess ignores them, while a pending task of 12 still gives false. The note type deserves its own case, because it takes its clients from KontrahenciNoty. Finally, an ID outside every scheme should produce exactly one error about the missing client.

@@ -6,8 +6,9 @@
  * stored unpaid documents against the accounting program, then upserts the program's current
  * documents for each scheme's clients, then builds pending TelteViaToDo tasks per collection
  * stage, and finally executes every pending task of this type. ExecuteToDoList and ExecuteToDoItem
- * run a given task list with progress reporting. All database work shares context.DbSession, and
- * all messages leave through LogAddEvent.
+ * run a given task list with progress reporting. Setting KontrahentId narrows the analysis, the
+ * pending tasks it executes and the IsSuccess result to one client. All database work shares
+ * context.DbSession, and all messages leave through LogAddEvent.
  */
 using Common.Core.Items;
 using Common.Enums;
@@ -61,6 +62,13 @@
         /// </summary>
         public IProgramFKClass Program { get; set; }
         /// <summary>
+        /// Local ID of the only client to handle, or null (the default) for all clients of the
+        /// loaded schemes. StartAnalize, LoadToDo, ExecuteToDo and IsSuccess read it when they
+        /// run, so it should keep its value from StartAnalize until IsSuccess has been asked.
+        /// Task lists passed to ExecuteToDoList are carried out as given, whatever is set here.
+        /// </summary>
+        public int? KontrahentId { get; set; }
+        /// <summary>
         /// Sole output channel for log messages; with no subscriber, messages are dropped.
         /// </summary>
         public event LogEventDelegate LogAddEvent;
@@ -113,10 +121,30 @@
         }
 
         /// <summary>
-        /// Re-checks every stored unpaid document of this type against the accounting program. It
-        /// marks a document Usunieta when its event no longer exists there, and Oplacona when
-        /// nothing remains to pay. It also unblocks clients with no outstanding required payment,
-        /// and, for schemes with MailAfterPay, mails each client the list of documents found paid.
+        /// Gives the clients of one scheme that this run handles. Invoice schemes use Kontrahenci
+        /// and note schemes use KontrahenciNoty. With KontrahentId set, the list holds at most that
+        /// client and is empty when the scheme does not contain it.
+        /// </summary>
+        private List<Kontrahenci> GetKontrahenci(SchematWindykacji schemat)
+        {
+            IEnumerable<Kontrahenci> kontrahenci = typ == TypSchematuWindyk.Faktura
+                ? schemat.Kontrahenci
+                : schemat.KontrahenciNoty;
+            if (KontrahentId.HasValue)
+            {
+                int wybrany_id = KontrahentId.Value;
+                kontrahenci = kontrahenci.Where(k => k.ID == wybrany_id);
+            }
+            // A copy, so callers never walk the scheme's own collection.
+            return kontrahenci.ToList();
+        }
+
+        /// <summary>
+        /// Re-checks the stored unpaid documents of the clients given by GetKontrahenci against the
+        /// accounting program. It marks a document Usunieta when its event no longer exists there,
+        /// and Oplacona when nothing remains to pay. It also unblocks clients with no outstanding
+        /// required payment, and, for schemes with MailAfterPay, mails each client the list of
+        /// documents found paid.
         /// </summary>
         private void CheckNieoplacone()
         {
@@ -125,9 +153,8 @@
                 // Rebuilt for each scheme, keyed by client ID, so payment e-mails use that
                 // scheme's template and subject.
                 Dictionary<int, List<SchematWindFakturaFk>> do_wyslania = new Dictionary<int, List<SchematWindFakturaFk>>();
-                // Invoice schemes walk Kontrahenci and note schemes walk KontrahenciNoty, matching
-                // the choice made in LoadFakturyToVin and LoadToDo.
-                foreach (var kontrahent in (typ == TypSchematuWindyk.Faktura ? schemat.Kontrahenci : schemat.KontrahenciNoty))
+                // LoadFakturyToVin and LoadToDo take their clients from the same method.
+                foreach (var kontrahent in GetKontrahenci(schemat))
                 {
                     var faktury = context.DbSession
                         .Query<SchematWindFakturaFk>()
@@ -255,9 +282,9 @@
         }
 
         /// <summary>
-        /// Upserts the accounting program's documents of this type for every client of every loaded
-        /// scheme, all inside one transaction. Any exception rolls back the whole batch, and
-        /// StartAnalize then stops before building tasks.
+        /// Upserts the accounting program's documents of this type for the clients GetKontrahenci
+        /// gives for each loaded scheme, all inside one transaction. Any exception rolls back the
+        /// whole batch, and StartAnalize then stops before building tasks.
         /// </summary>
         private void LoadFakturyToVin()
         {
@@ -272,17 +299,7 @@
                     // Reloads the scheme from the database so its client collections reflect
                     // current data rather than what the constructor loaded.
                     context.DbSession.Refresh(swindykacji);
-                    List<Kontrahenci> kontrahencis_do_sprawdzenia = new List<Kontrahenci>();
-                    switch (typ)
-                    {
-                        case TypSchematuWindyk.Faktura:
-                            kontrahencis_do_sprawdzenia = swindykacji.Kontrahenci.ToList();
-                            break;
-                        case TypSchematuWindyk.NotaOdsetkowa:
-                            kontrahencis_do_sprawdzenia = swindykacji.KontrahenciNoty.ToList();
-                            break;
-                    }
-                    foreach (var kontrahent in kontrahencis_do_sprawdzenia)
+                    foreach (var kontrahent in GetKontrahenci(swindykacji))
                     {
                         var item_fks = pf.Where(w => w.PodmiotKod == kontrahent.BazaBiuraKod).ToList();
                         foreach (var fk in item_fks)
@@ -369,21 +386,28 @@
                 AddLog(LogMessageType.Error, "LoadFakturyToVin - " + ex.Message);
                 return;
             }
+            // Checked after LoadFakturyToVin, which has just refreshed the schemes. The run still
+            // goes on, because tasks left pending for a client outside the schemes are executed in
+            // a full run as well.
+            if (KontrahentId.HasValue && schematy.All(s => GetKontrahenci(s).Count == 0))
+            {
+                AddLog(LogMessageType.Error, $"Klient o ID {KontrahentId.Value} nie należy do żadnego aktywnego schematu windykacji typu {typ}");
+            }
             LoadToDo();
             ExecuteToDo();
         }
 
         /// <summary>
-        /// For every client with unpaid documents of this type, offers those documents to each
-        /// stage of the scheme, in ascending Termin order. An exception for one client is logged
-        /// and the next client is processed.
+        /// For each client given by GetKontrahenci that has unpaid documents of this type, offers
+        /// those documents to each stage of the scheme, in ascending Termin order. An exception for
+        /// one client is logged and the next client is processed.
         /// </summary>
         public void LoadToDo()
         {
             foreach (var s in schematy)
             {
                 AddLog(LogMessageType.Info, "Schemat windykacji " + s.Nazwa + " został uruchomiony");
-                foreach (var k in typ == TypSchematuWindyk.Faktura ? s.Kontrahenci : s.KontrahenciNoty)
+                foreach (var k in GetKontrahenci(s))
                 {
                     try
                     {
@@ -529,15 +553,30 @@
         }
 
         /// <summary>
-        /// Runs every pending task of this scheme type, including tasks left pending by earlier
-        /// runs, with no progress reporting.
+        /// Query for the pending tasks of this scheme type, narrowed to one client when
+        /// KontrahentId is set. ExecuteToDo and IsSuccess share it, so a run is judged by exactly
+        /// the tasks it was meant to carry out.
+        /// </summary>
+        private IQueryable<TelteViaToDo> GetZadaniaDoWykonania()
+        {
+            IQueryable<TelteViaToDo> zadania = context.DbSession
+                .Query<TelteViaToDo>()
+                .Where(x => x.Flag == TelteViaToDoFlag.DoWykonania && x.TypSchematu == typ);
+            if (KontrahentId.HasValue)
+            {
+                int wybrany_id = KontrahentId.Value;
+                zadania = zadania.Where(x => x.Klient.ID == wybrany_id);
+            }
+            return zadania;
+        }
+
+        /// <summary>
+        /// Runs the pending tasks given by GetZadaniaDoWykonania, including tasks left pending by
+        /// earlier runs, with no progress reporting.
         /// </summary>
         public void ExecuteToDo()
         {
-            List<TelteViaToDo> todo_work = context.DbSession
-                .Query<TelteViaToDo>()
-                .Where(x => x.Flag == TelteViaToDoFlag.DoWykonania && x.TypSchematu == typ)
-                .ToList();
+            List<TelteViaToDo> todo_work = GetZadaniaDoWykonania().ToList();
 
             AddLog(LogMessageType.Info, string.Format("Wykonywanie akcji do zrobienia, liczba: {0}", todo_work.Count));
             for (int i = 0; i < todo_work.Count; i++)
@@ -760,13 +799,12 @@
 
         /// <summary>
         /// True only when no task of this scheme type is still pending. A failed worker therefore
-        /// makes the whole run report failure.
+        /// makes the whole run report failure. With KontrahentId set, only that client's tasks
+        /// count, so work waiting for other clients does not matter.
         /// </summary>
         public bool IsSuccess()
         {
-            int ilosc = context.DbSession.Query<TelteViaToDo>()
-                    .Where(x => x.Flag == TelteViaToDoFlag.DoWykonania && x.TypSchematu == typ)
-                    .Count();
+            int ilosc = GetZadaniaDoWykonania().Count();
             AddLog(LogMessageType.Info, string.Format("Ilość zdarzeń nieukończonych: {0}", ilosc));
             return ilosc == 0;
         }
